A stun stone's orbit, pursuit and fade-out get in each other's way. A stone told to stop while pursuing keeps flying at its enemy, one whose enemy vanishes hangs in the air forever, and a pooled stone remembers its old target. The fade also jumps to full speed first, and the stone never turns about itself, although a speed for that is kept.

A stone should do one thing at a time, visibly spin, and slow down from its current speed. If its enemy disappears, it should fade out and return to the pool. Repeated or late stop calls should do nothing.

The stone has three activities: circling the caster, pursuing a target and winding down. At present nothing records which one it is in. Init starts SpinLocal and SpinGlobal, StopRotation swaps them for ManageCollisions, and StopSpinning swaps ManageCollisions for Disappear. Update stands apart from all of this and steers whenever m_Target is not null. So the activities overlap wherever one method forgets to switch off what another has started.

The clearest overlap is a stop during pursuit. StopSpinning stops ManageCollisions, so an impact no longer counts, but Update still sees a target and goes on pushing the stone towards it. For the whole fade the stone chases an enemy that it can no longer affect. The caller has asked it to stop, so it should stay where it is and slow down there.

The opposite gap is a target that vanishes. When the enemy is destroyed, m_Target compares equal to null and Update does nothing. ManageCollisions keeps looping, but it only accepts the chased target, so it can never reach Kill. The stone stays in the air until somebody else removes it. An enemy that is switched off instead of destroyed is similar: the reference is still good, so the stone flies to the last position and hovers there.

Pooling leaves something behind as well. Neither Kill nor the end of Disappear clears m_Target, so a reused stone begins with the enemy from its previous life. If StopRotation comes before a new target is assigned, Update heads for the old one. I clear the field in Kill and not in Init, because a caller might conceivably assign the target before calling Init, and clearing on the way into the pool cannot harm that order.

Disappear has its own problem. It computes each speed as the maximum times tDissolve, whatever the speed was when the fade began. Suppose the global speed has only reached 50 when StopSpinning is called, and the frame takes 0.02 s. The first step makes tDissolve about 0.993, and the global speed becomes about 208.6, because the cap is 210. The stone lurches forward at the moment it should slow down. If I take the speed at the start of the fade as the base, the same step gives about 49.7. A stone already at 210 still gets 105 halfway through, as it does today.

The end of that coroutine also shows that the pieces have drifted apart. It stops SpinGlobal and something called Spin, while the coroutine Init starts is SpinLocal. StopSpinning does not stop SpinLocal either, so the ramp that the header describes goes on raising the speeds while Disappear lowers them. The effect per frame is small, but two writers for one value is the kind of overlap I want to remove. Stopping SpinLocal when the fade begins leaves Disappear as the only writer.

My answer is a small private Stage with four values: Idle, Orbiting, Homing and Fading. Init, StopRotation, StopSpinning and Kill are the only places that change it, and Update consults it before it moves anything. I considered folding everything into one per-frame method and dropping the coroutines. That would mean rewriting the orbit as well, and it would move the orbit to another point in the frame, where it might read the caster's position before the caster has moved. The coroutines work well for their own steps; what is missing is agreement on which of them applies.

The local rotation speed is maintained and faded, yet Update changes only the position, so the value has no visible result. I apply it in Update as a turn about the stone's own up axis. The choice of axis matters, because the aim adds transform.up to the direction. A turn about that same axis leaves transform.up unchanged, so pursuit and knockback direction are not affected. The spin continues during pursuit at whatever speed the stone had on release, and it winds down with the fade. At 200 degrees per second, a 0.02 s frame now turns the stone by 4 degrees, where today it turns by none.

Losing a target must be told apart from not having one yet. The target is a public field and StopRotation takes no argument, so a caller may release the stone first and assign the enemy afterwards. If a null target simply meant fade, such a stone would give up too early. I therefore remember in m_HadTarget whether pursuit has seen a usable target, and only then treat its absence as a loss. A released stone that has never had one waits, as it does now. For a usable target I also require activeInHierarchy, which covers enemies that are switched off.

Order inside the transitions needs care, because StartCoroutine runs a coroutine up to its first yield before it returns. ManageCollisions can therefore find the target and call Kill while StopRotation is still executing. If StopRotation wrote Homing after that call, it would overwrite Idle and a pooled stone would look active. So each method sets the stage before it starts any coroutine. The same rule protects Disappear.

The stop calls also become safe to repeat. The power keeps its stones in a list, so it can probably ask a stone to stop after an impact has already pooled it. Today a second StopSpinning starts a second Disappear, and both would run to the end and hand the same object to the pool. With the stage check, a stone that is idle or fading ignores the call. StopRotation acts only on an orbiting stone, so calling it twice no longer starts a second ManageCollisions, and calling it during a fade does not revive the pursuit.

Kill becomes the single way out. Disappear ends by calling it, so the target and the stage are reset on both routes, and StopAllCoroutines takes over from the two named stops. After a successful impact ManageCollisions now leaves at once with yield break. Until now it went on through the rest of the sampled list after pooling the stone, so an enemy sampled twice could have been petrified twice. The case where no effect can be added is untouched: Kill is not reached and the pursuit goes on.

One assumption still has to be checked in the power. If it hands a fresh enemy to a stone whose first one has died, that stone will now be fading and will ignore it. I think this is acceptable, since a stone with no enemy has no way to finish by itself today, but it is the one place where a caller could notice more than a tidier ending. An enemy that lies dead while its object is still active also counts as present, so the stone keeps pursuing it as before.

Tests should pin down the transitions. A stone stopped in pursuit must hold its position and reach the pool after about three seconds. One whose target is destroyed or deactivated must do the same without any call from outside, while one released with no target yet must keep waiting. A fade begun at a global speed of 50 must never exceed 50. After Kill, m_Target must be null, and two calls to StopSpinning must pool the stone only once. A last check is that transform.up is the same before and after some frames of spinning.

@@ -1,9 +1,13 @@
 /*
- * Controls one stone of the stone stun power. Init starts two coroutines: SpinLocal ramps the
- * rotation speeds up to their caps, and SpinGlobal moves the stone on a circle around the caster.
- * StopRotation ends both and starts ManageCollisions. Once m_Target is set, Update steers the
- * stone toward it, and touching that target petrifies and knocks it back, then pools the stone.
- * StopSpinning instead fades the speeds out before pooling.
+ * Controls one stone of the stone stun power. The stone is in exactly one stage at a time:
+ * - Orbiting, from Init: SpinLocal ramps the rotation speeds up to their caps, and SpinGlobal
+ *   moves the stone on a circle around the caster.
+ * - Homing, from StopRotation: once m_Target is set, Update steers the stone toward it, and
+ *   touching that target petrifies and knocks it back, then pools the stone.
+ * - Fading, from StopSpinning or when the chased target is lost: the speeds run out from their
+ *   current values, then the stone is pooled.
+ * - Idle: the stone is pooled or was never initialised.
+ * In every stage but Idle, Update also turns the stone about its own up axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +32,17 @@
 	private KnightController m_Caster;
 	private StoneStunData m_PowerData;
 	private float m_Angle;
+	// True once a usable target was seen while homing. Tells a lost target from one not set yet.
+	private bool m_HadTarget;
+	private Stage m_Stage = Stage.Idle;
+
+	private enum Stage
+	{
+		Idle,
+		Orbiting,
+		Homing,
+		Fading
+	}
 	#endregion
 
 
@@ -41,13 +56,23 @@
 		m_GlobalRotationSpeed = 0;
 		m_LocalRotationSpeed = 0;
 		m_PowerData = aPowerData;
-		// Started by name so that StopRotation can stop them by name.
+		m_HadTarget = false;
+		m_Stage = Stage.Orbiting;
+		// Started by name so that StopRotation and StopSpinning can stop them by name.
 		StartCoroutine("SpinLocal");
 		StartCoroutine("SpinGlobal");
 	}
 
 	public void StopRotation()
 	{
+		// Only an orbiting stone can be released.
+		if(m_Stage != Stage.Orbiting)
+		{
+			return;
+		}
+
+		// Set first: ManageCollisions runs its first check at once and may already pool the stone.
+		m_Stage = Stage.Homing;
 		StopCoroutine("SpinLocal");
 		StopCoroutine("SpinGlobal");
 		StartCoroutine("ManageCollisions");
@@ -55,12 +80,31 @@
 	
 	void Update()
 	{
-		if(m_Target != null)
-		{
+		if(m_Stage == Stage.Idle)
+		{
+			return;
+		}
+
+		// Turning about the up axis leaves transform.up, and so the aim below, unchanged.
+		transform.Rotate(0, m_LocalRotationSpeed * Time.deltaTime, 0);
+
+		if(m_Stage != Stage.Homing)
+		{
+			return;
+		}
+
+		if(m_Target != null && m_Target.gameObject.activeInHierarchy)
+		{
+			m_HadTarget = true;
 			// Aims at the target offset by the stone's own up axis and recomputes the aim every
 			// frame. The stored direction is reused for the knockback.
 			m_ChaseDirection = (m_Target.transform.position - transform.position + transform.up).normalized;
 			transform.position += m_ChaseDirection * m_ChaseSpeed * Time.deltaTime;
+		}
+		else if(m_HadTarget)
+		{
+			// The target was destroyed or deactivated, so there is nothing left to hit.
+			StopSpinning();
 		}
 	}
 
@@ -128,6 +172,8 @@
 						tEffect.Init( tData );
 
 						Kill();
+						// The stone is pooled; the remaining collisions are no longer its concern.
+						yield break;
 					}
 				}
 			}
@@ -138,11 +184,24 @@
 	public void Kill()
 	{
 		StopAllCoroutines();
+		m_Stage = Stage.Idle;
+		// A reused stone must not go after the target of its previous life.
+		m_Target = null;
 		FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "Power");
 	}
 
 	public void StopSpinning()
 	{
+		// A stone that is pooled or already fading has nothing left to stop.
+		if(m_Stage == Stage.Idle || m_Stage == Stage.Fading)
+		{
+			return;
+		}
+
+		// SpinGlobal is left alone: a stone that was orbiting slows down along its circle, and
+		// one that was homing has already ended it and stays where it is.
+		m_Stage = Stage.Fading;
+		StopCoroutine("SpinLocal");
 		StopCoroutine("ManageCollisions");
 
 		StartCoroutine("Disappear");
@@ -151,20 +210,20 @@
 	private IEnumerator Disappear()
 	{
 		float tDissolve = 1f;
+		float tStartGlobalSpeed = m_GlobalRotationSpeed;
+		float tStartLocalSpeed = m_LocalRotationSpeed;
 
 		while(tDissolve > 0)
 		{
 			// Dissolve falls from 1 to 0 over DISSOLVE_SLOWNESS (3) seconds, scaling both speeds
-			// down linearly.
-			tDissolve -= Time.deltaTime / DISSOLVE_SLOWNESS;
-			m_GlobalRotationSpeed = m_MaxGlobalRotationSpeed * tDissolve;
-			m_LocalRotationSpeed = m_MaxLocalRotationSpeed * tDissolve;
-			yield return null;
-		}
-
-		StopCoroutine("SpinGlobal");
-		StopCoroutine("Spin");
-		FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "Power");
+			// down linearly from what they were when the fade began.
+			tDissolve = Mathf.Max(0f, tDissolve - Time.deltaTime / DISSOLVE_SLOWNESS);
+			m_GlobalRotationSpeed = tStartGlobalSpeed * tDissolve;
+			m_LocalRotationSpeed = tStartLocalSpeed * tDissolve;
+			yield return null;
+		}
+
+		Kill();
 	}
     #endregion
 }
